The scoring round has no way to pause. Once the countdown starts, it runs to zero whatever the player is doing. If a menu, a popup or anything else interrupts play, the player loses those seconds. Score calls that arrive during the interruption still count.

The round should be able to pause and resume from a UI button. While paused, the clock should stand exactly where it is. No score changes should be accepted. An optional pause panel should be shown.

A finished round must not be pausable. Scene reloads must not inherit any frozen state.

Today the round is driven by one coroutine, CountDownE, which StartGame launches after the delayed Invoke in Start. Each pass through its loop does four things. It formats timeLeft as minutes and seconds into timeLeftTxt. It decrements timeLeft. It waits with WaitForSeconds(1.0f). Then it decides the outcome when timeLeft has reached zero. Nothing in that loop looks at any state besides timeLeft, score and targetScore, so the clock cannot be held.

The score side is the same. IncreaseScoreUpdate adds 10 unconditionally. DecreaseScoreUpdate only checks gameOverFlag before subtracting 10 and clamping at zero. There is no notion of a round that is temporarily not being played.

A concrete case shows the gap. The default timeLeft is 60, so the label runs "1:00", "0:59" and so on. Suppose the player opens some overlay when the label reads "0:45" and spends ten seconds there. With the present lines the coroutine keeps ticking, so on return the label reads about "0:35". Worse, anything in the scene that calls IncreaseScoreUpdate or DecreaseScoreUpdate during those ten seconds still moves the score, even though the player is not really playing. If the overlay stays up past zero, Complete or GameOver fires behind it.

The obvious shortcut would be to set Time.timeScale to zero from outside. WaitForSeconds uses scaled time, so the countdown would indeed freeze. I do not want that here, for three reasons. First, timeScale is global and freezes every animation, including whatever a pause panel itself might animate. Second, it survives Application.LoadLevel. RestartLevel and GameOverOk both load a new scene, so a pause left on when either button is pressed would carry a frozen game into "MiniGame-1" or "SelectionScreenNew" unless every exit path remembered to reset it. Third, it does nothing about score calls that still arrive while frozen. A pause that lives entirely inside this manager avoids all of that: nothing global changes, so nothing needs undoing on scene load.

So I keep a private isPaused flag and expose it read-only through an IsPaused property, which a pause button or another script can query. I add public PauseRound and ResumeRound methods, plus a TogglePause for a single UI button, since the existing public methods here are the kind that get wired to buttons directly.

PauseRound refuses when gameOverFlag is already set. GameOver and Complete both set that flag, so a finished round cannot be paused, and a pause panel cannot appear on top of youWon or gameOverPopUp. Both methods are idempotent. Pausing twice or resuming when not paused changes nothing. That keeps TogglePause and double-clicks harmless.

The new pausePopUp field is optional. The manager is sometimes built purely in code with only the existing references assigned: timeLeftTxt, scoreValueTxt, gameOverPopUp, youWon, bucket and targetScore. So both pause methods only toggle the panel when it is assigned, and otherwise just flip the flag.

For the clock, I replace the single WaitForSeconds(1.0f) with a loop. It accumulates Time.deltaTime only on frames where isPaused is false and yields null every frame until a full second has built up.

I prefer this to a simpler "wait a second, then spin while paused" shape. That version lets the running second finish during a pause. A player who pauses 0.2 seconds into a second would still lose the remaining 0.8 seconds while the panel is up. With the accumulator, the clock stops on the exact frame the pause starts and picks up from the same fraction on resume.

Time.deltaTime is scaled time, just as WaitForSeconds is, so behaviour under any existing timeScale use is unchanged. Each second can overshoot by up to one frame, since the leftover fraction is dropped. WaitForSeconds likewise only resumes on the first frame after it expires, so the rhythm matches what players see today.

I leave the order inside the loop as it is. Display, then timeLeft--, then the wait, then the zero check. The outcome is still decided one second after "0:01" is shown, only now that second is counted in unpaused play. I update the comment above the check to say so.

While paused, the label keeps showing the value from before the decrement. For example, "0:45" stays on screen while timeLeft already holds 44, which is exactly what the player should see. If the pause lands during the last second, the label stays at "0:01" and the zero check waits until after resume. So the result can never be decided behind a pause panel.

If the player pauses during the nurse animation, before the Invoke fires StartGame, the coroutine still starts. Its first tick cannot complete until the round is resumed, so no extra handling is needed there.

For scoring, IncreaseScoreUpdate returns early while paused. I deliberately do not add a gameOverFlag check there. Today increases after game over still update the label, and that is a separate behaviour this task does not ask me to change. DecreaseScoreUpdate's condition becomes !gameOverFlag && !isPaused, and its comment is extended to mention pauses. The clamp at zero and the " /350" text are untouched. I also extend the header comment so that its description of the score calls and the countdown stays true.

With the new lines, the earlier example plays out differently. Pause at "0:45", wait ten seconds, resume, and the label still reads "0:45". It moves to "0:44" after one more second of play. Any score calls made during the ten seconds leave score and scoreValueTxt exactly as they were. When nobody ever pauses, isPaused stays false. Every increase and decrease behaves exactly as before, and the countdown ticks at the same pace. Code that only assigns the existing fields and calls IncreaseScoreUpdate and DecreaseScoreUpdate keeps getting the same score text and colours.

A test should pin down several things. PauseRound followed by IncreaseScoreUpdate and DecreaseScoreUpdate leaves the score label unchanged, and ResumeRound restores normal scoring. PauseRound after GameOver leaves IsPaused false. TogglePause flips the state both ways. With pausePopUp unassigned, pausing and resuming do not throw, and with it assigned, it is activated on pause and deactivated on resume. A play-mode test can also check that, with timeLeft at its default 60, pausing for several seconds right after "1:00" is shown still leaves "0:59" as the next label only after one unpaused second.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed scoring round: Start reads the saved character and, after a delay, starts a
- * countdown that ticks once per second. Public calls raise or lower the score in steps of 10. When
+ * countdown that ticks once per second of unpaused play. Public calls raise or lower the score in
+ * steps of 10. The round can be paused and resumed; while paused the clock stands still and score
+ * calls are ignored. When
  * the time reaches zero the score is compared with targetScore: a win unlocks the next gameplay
  * flag and shows youWon, and a loss shows the game-over popup.
  */
@@ -28,6 +30,15 @@
     public int targetScore = 0;
     public GameObject youWon;
     public GameObject bucket;
+    /// <summary>
+    /// Optional panel shown while the round is paused; it may be left unassigned.
+    /// </summary>
+    public GameObject pausePopUp;
+    bool isPaused;
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 	// Use this for initialization
 	void Start () {
         FlurryAnalyticsCheck.StartFlurry("Halloween ER Emer-" + Application.loadedLevelName);
@@ -53,6 +64,42 @@
     {
         Application.LoadLevel("SelectionScreenNew");
     }
+    public void PauseRound()
+    {
+        // A finished round cannot be paused, and pausing twice changes nothing.
+        if (gameOverFlag || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        if (pausePopUp != null)
+        {
+            pausePopUp.SetActive(true);
+        }
+    }
+    public void ResumeRound()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (pausePopUp != null)
+        {
+            pausePopUp.SetActive(false);
+        }
+    }
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeRound();
+        }
+        else
+        {
+            PauseRound();
+        }
+    }
     public void GameOver()
     {
         // At or above targetScore this takes the win path through Complete, otherwise it shows
@@ -83,9 +130,19 @@
             second = timeLeft % 60;
             timeLeftTxt.text = string.Format("{0:0}:{1:00}", minute, second);
             timeLeft--;
-            yield return new WaitForSeconds(1.0f);
-            // This check runs after the wait, so the outcome is decided one second after "0:01" is
-            // shown.
+            // The second is counted from unpaused frames only, so a pause freezes the clock
+            // exactly where it stands instead of letting the running second finish.
+            float elapsed = 0f;
+            while (elapsed < 1.0f)
+            {
+                if (!isPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+                yield return null;
+            }
+            // This check runs after the wait, so the outcome is decided one second of unpaused
+            // play after "0:01" is shown.
             if (timeLeft == 0 && score >=targetScore)
             {
                 Complete();
@@ -127,6 +184,11 @@
     }
     public void IncreaseScoreUpdate()
     {
+        // Points arriving while the round is paused are ignored.
+        if (isPaused)
+        {
+            return;
+        }
         score += 10;
         // The " /350" total is fixed text and does not follow targetScore.
         scoreValueTxt.text = score.ToString()+" /350";
@@ -135,9 +197,10 @@
     }
     public void DecreaseScoreUpdate()
     {
-        // Once gameOverFlag is set, decreases are ignored. Because the score only moves in steps
-        // of 10 from 0, the score > 0 check keeps it from going below 0.
-        if (!gameOverFlag)
+        // Once gameOverFlag is set, or while the round is paused, decreases are ignored. Because
+        // the score only moves in steps of 10 from 0, the score > 0 check keeps it from going
+        // below 0.
+        if (!gameOverFlag && !isPaused)
         {
             if (score > 0)
             {
